When a CaldeDor mail item reads its saved settings from the Outlook mail item, the caller cannot tell whether anything was actually found. A freshly composed mail with no CaldeDor user properties goes through the same path as a saved draft and leaves SendEncrypted untouched. Each caller has to decide separately whether to fall back to the configured send defaults. I want reading saved settings to report whether saved CaldeDor properties were present, and to keep that answer on the item. I also want one call that uses saved settings when they exist and the configured defaults otherwise.

Today ApplySavedSettings walks UserPropertyName.collection, reads each value with UserPropertyUtil.GetValue and applies every non-empty value to the matching member: SendEncrypted, Sent, the language settings, the download settings and BusySending. It returns void. Its opening log line says the item "might have" user properties, and if none turn up the method finishes silently. SetSendWithCaldeDorDefaults is a separate method that sets SendEncrypted from the two Config flags. Nothing in the class connects the two. A caller opening a mail has no cheap way to learn whether it should trust what was read or apply the defaults, short of querying the user properties again itself.

The fix stays inside the class because the loop already knows the answer. Every time it logs "Property found", a saved CaldeDor property was present. I count those hits. When the loop ends, I store whether the count is above zero in a new HasSavedSettings property, log the count, and return the same value from ApplySavedSettings. The property has a private setter, so only the class decides it, but the rest of the add-in can read it later. That matters for code that runs after the item is set up, such as the ribbon or panels, which probably never see the return value.

Changing the return type from void to bool is compatible for anyone who calls ApplySavedSettings as a plain statement: the result is simply discarded. The method is not virtual, so no override signature breaks. The subclasses still have to be checked for a method that hides this one with the same name, but none is likely.

I considered making ApplySavedSettings call SetSendWithCaldeDorDefaults itself whenever nothing is found. That would change what existing callers get: a mail with no properties would suddenly have SendEncrypted overwritten by Config. Some callers probably set defaults earlier on purpose, or expect the previous value to stay. So I keep ApplySavedSettings free of that side effect. The combination goes into a separate ApplySavedSettingsOrDefaults method. It applies saved settings and returns true if any were found. Otherwise it logs that it is falling back, calls SetSendWithCaldeDorDefaults and returns false. Callers opt in by switching to it.

First example: a brand-new mail with no CaldeDor user properties, where Config sets the default for attachments to true. Under the present code ApplySavedSettings changes nothing and SendEncrypted keeps its initial false. Under the new code ApplySavedSettings returns false and HasSavedSettings is false. ApplySavedSettingsOrDefaults then calls SetSendWithCaldeDorDefaults, so SendEncrypted becomes true, and the method returns false.

Second example: a reopened draft whose SEND_ENCRYPTED property is "False", under the same Config. The loop finds the property, so the count is 1 or more and SendEncrypted is parsed to false. ApplySavedSettingsOrDefaults returns true and leaves the defaults alone, so the user's saved choice wins over Config. That is the behaviour a draft should have.

Some edge cases. The counter goes up at the "Property found" log, before the value is parsed. If bool.Parse throws on a malformed value, the exception still propagates exactly as now, and HasSavedSettings is not updated on that call. The detection is all-or-nothing: a mail carrying only, say, the language property counts as having saved settings, and SendEncrypted is then not defaulted. That matches the idea that the user already configured this item. HasSavedSettings starts as false and is recomputed on every call, so calling ApplySavedSettings twice on an item whose properties changed in between reflects the latest read. SaveMailItemProperties writes all ten properties at once, so after any save a later read will report true.

A test should pin down several things. An item with no user properties must return false from both methods, and only the OrDefaults variant may apply the Config value to SendEncrypted. An item with at least one saved property must return true and keep the saved SendEncrypted regardless of Config. HasSavedSettings must always equal the last return value of ApplySavedSettings.

@@ -65,6 +65,8 @@
 
         public bool IsNewMailItem { get; set; } //Defines if a new mail item or the saved one should be shown.
         public bool IsMailRemoved { get; set; } = false;
+
+        public bool HasSavedSettings { get; private set; } = false; //True when the last call to ApplySavedSettings found CaldeDor user properties on the mail item.
 
         public bool SendEncrypted { get; set; } // Indicator shown if the message is going to be sent secured with CaldeDor or not.
 
@@ -130,10 +132,13 @@
         /// <summary>
         /// Sets this caldedormailItems properties to read the properties saved on the contained mailitem.
         /// </summary>
-        public void ApplySavedSettings()
+        /// <returns>True if at least one saved CaldeDor property was found on the mail item.</returns>
+        public bool ApplySavedSettings()
         {
             EventLogger.LogDebug("This CaldeDorMailItem might have mail item user properties. Setting properties for this CaldeDorMailItem.", "");
 
+            int foundPropertyCount = 0;
+
             foreach (var property in UserPropertyName.collection)
             {
                 EventLogger.LogDebug("Looking for property: " + property.Value, "");
@@ -143,6 +148,7 @@
                 if (!string.IsNullOrEmpty(propertyValue))
                 {
                     EventLogger.LogDebug("Property found: " + property.Value, "");
+                    foundPropertyCount++;
 
                     if (property == UserPropertyName.SEND_ENCRYPTED)
                     {
@@ -196,6 +202,27 @@
                     }
                 }
             }
+
+            HasSavedSettings = foundPropertyCount > 0;
+            EventLogger.LogDebug("Saved CaldeDor properties found on the mail item: " + foundPropertyCount.ToString(), "");
+            return HasSavedSettings;
+        }
+
+        /// <summary>
+        /// Applies the CaldeDor properties saved on the mail item. When the mail item carries no saved
+        /// properties, for example a freshly composed mail, the configured send defaults are used instead.
+        /// </summary>
+        /// <returns>True if saved properties were applied, false if the defaults were used.</returns>
+        public bool ApplySavedSettingsOrDefaults()
+        {
+            if (ApplySavedSettings())
+            {
+                return true;
+            }
+
+            EventLogger.LogDebug("No saved CaldeDor properties found on the mail item. Applying CaldeDor send defaults.", "");
+            SetSendWithCaldeDorDefaults();
+            return false;
         }
 
         public bool IsOldTopBarHidden { get; set; }
